Reordering sections by dragging rows in the edit nominals window is imprecise and easily gets stuck. The slightest movement with the button held starts a drag, the landing side depends only on drag direction, and long lists do not scroll. A cancelled drag leaves its drop line behind, and a refused section name blocks dragging.

A dragged section should land at the row edge nearest the pointer, or last when dropped below the final row. The list should scroll near its ends, small movements should be ignored, cancelling should end the drag cleanly, and only the list's own sections should be accepted.

The reorder is spread over three handlers that talk through fields. The mouse-move handler starts the drag and later performs the move, the drag-over handler paints a line on the hovered row, and the drop handler records the target. Each does its own part of the position logic, and the parts are too coarse for what the user is pointing at.

The central weakness is how the landing place is chosen. Drag-over compares `currentIndex` with `originalSelectedGridIndex` and draws a top line when the difference is negative and a bottom line when it is positive. After the drop, `sections.Move(removedIdx, targetIdx)` puts the section in the target's own index. Where the pointer sits inside the row plays no part, so pointing at the gap between two rows gives different results depending on which side of it the pointer falls.

Take six sections A to F, with B at index 1 dragged over E at index 4. The present lines call `Move(1, 4)` and give A C D E B F from anywhere on E. Under the new lines the upper half of E means insertion index 4, which becomes 3 once B's own slot is taken out, so the order is A C D B E F. The lower half means insertion index 5, which becomes 4, and that is exactly today's order.

Upwards is the mirror image. F at index 5 dropped on B at index 1 gives A F B C D E today. The upper half of B keeps that result, while the lower half gives insertion index 2 and therefore A B F C D E. A user who always drops on the far half sees no difference, and the near half becomes useful.

I want one calculation for both the line and the move, because a line that promises one place while the drop uses another is worse than no line. So one helper finds the row and its half, and a second turns that into a destination index. Drag-over and drop both call the two of them. The index comes from `Sections` and not from `GetIndex()`, because `Move` works on the collection, and a grid showing its rows in another order would make the two disagree.

When the destination equals the section's current index, drag-over draws nothing. That covers the dragged row itself and also the near halves of its neighbours: B over the upper half of C yields 2, reduced to 1, which is where B already is. The drop still reports `Move` there, `moveDraggedSection` skips the call on the collection, and the ascending-by-height flag is recomputed as it is today after an accepted drop.

Below the final row there is currently no target, because drag-over returns with `DragDropEffects.None` when no section row is under the pointer. The new lookup asks the grid for the container of the last section and accepts the position if the pointer is past its bottom edge. If that container is not realised, the end of the list is not on screen and the answer stays no target. The column header is never below the last row, so it is still refused.

Long lists need scrolling, since a drop can only reach rows that are on screen. I do it from drag-over by finding the grid's `ScrollViewer` and stepping one line when the pointer is within 24 units of its top or bottom. Drag-over can arrive very often, so steps are held at least 80 milliseconds apart. A `DispatcherTimer` would be the alternative, but it needs starting and stopping around every exit from the drag, which is more state than the job deserves.

The drag also starts too eagerly. Any mouse move with the left button down over a selected row goes straight into `DoDragDrop`, so a slightly shaky click becomes a drag. The new lines remember the section and the pointer position on the first such move and wait until the pointer has travelled the system's minimum drag distance horizontally or vertically. I take those distances from `SystemParameters` so the list follows the user's own setting. One thing to check by hand is a press right at a row's edge, where the grid may shift its selection before the threshold is reached; the section remembered first is still the one dragged.

Cancelling is the next gap. If the user presses Escape, `DoDragDrop` returns something other than `Move`, and the present mouse-move handler does nothing further, so the line on `originalRow` stays painted. Clearing belongs in a `finally` right after the drag, because every outcome passes through there. If the button is still down at that moment, the following move would begin a second drag, so I note that state and ignore moves until one arrives with the button up.

Hovering somewhere that is not a section row has a similar flaw today: the handler returns before it clears the previous line. Clearing first, before any decision, removes it. The drop handler also accepts whatever is dropped on a section row without checking where the drag came from. Requiring `draggedSection` to be set means only a drag begun in this list counts, and it resets once the drag ends.

The refused name looks unrelated but blocks the same feature. `isInEditMode` makes the mouse-move handler return, and both refusal branches, the blank name and the name that already exists, put the old text back and return without resetting the flag. Neither branch cancels the end of the edit, so the cell leaves editing while the list still believes a name is being typed. Resetting the flag in each branch is enough, and the warning and the restored text stay as they are.

There is a small trap in measuring the half of a row. The drop line is a two-unit border on the row, which can make the row taller, so a threshold taken from the raw height could move when the line appears and make it flicker around the middle. I subtract the border from the height first. The three handlers keep their names and signatures, since the window's markup probably attaches them by name, and the code that builds the window or calls its public methods is untouched.

A test of this should pin the index arithmetic first: both halves in both directions, the dragged row itself, the near halves of its neighbours, and a drop below the last row. By hand I would check that Escape leaves no line and no new drag, that a blank or duplicate name is followed by a working drag, and that a list longer than its window scrolls both ways at a speed one can follow. Whether 24 units and 80 milliseconds feel right can only be judged there, which is why both are named values.

@@ -5,8 +5,9 @@
  * The recut button cuts a new section from the CAD model in the alignment frame, maps it back to
  * the machine frame, places the old nose and tail picks on the new points and pushes the result to
  * SectionView. Edits to the section grid are checked against the view model's SectionNameCreator.
- * Dragging grid rows reorders viewModel.Sections, and the isInEditMode, originalRow,
- * originalSelectedGridIndex and targetItem fields carry state between the mouse-move, drag-over
+ * Dragging grid rows reorders viewModel.Sections. The section lands at the row edge nearest the
+ * pointer, and the list scrolls while the pointer is near its top or bottom. The isInEditMode,
+ * originalRow, draggedSection and dropIndex fields carry state between the mouse-move, drag-over
  * and drop handlers.
  */
 using BladeScanRT.Controls.BladeNominalsSectionViewCtrl;
@@ -42,6 +43,16 @@
         /// </summary>
         private static readonly BrushConverter InnerConverter = new BrushConverter();
         /// <summary>
+        /// Height of the zones at the top and bottom of the section list that scroll it during a
+        /// drag.
+        /// </summary>
+        private const double AutoScrollMargin = 24;
+        /// <summary>
+        /// Shortest time between two scroll steps, because drag-over can be raised far more often
+        /// than a readable scroll speed allows.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(80);
+        /// <summary>
         /// Replaced with a new source at the start of each recut, so the stop button cancels only
         /// the most recent cut.
         /// </summary>
@@ -53,25 +64,38 @@
         public bool LockSectionViewer { set; get; } = true;
 
         /// <summary>
-        /// Set when a name cell begins editing and cleared when an edit ends normally. While it is
+        /// Set when a name cell begins editing and cleared when the edit ends, whether the new name
+        /// was accepted or refused. While it is
         /// set, mouse-move drags and drops are ignored.
         /// </summary>
         private bool  isInEditMode;
         /// <summary>
-        /// The row that currently shows the drop line. It is remembered so the next drag-over or
-        /// the drop can clear its border.
+        /// The row that currently shows the drop line, or null. It is remembered so that
+        /// clearDropLine can remove its border.
         /// </summary>
         private DataGridRow originalRow;
         /// <summary>
-        /// Index of the row under the mouse when a drag starts. It is -1 until the first drag, and
-        /// drag-over compares against it to choose a top or bottom drop line.
-        /// </summary>
-        private int originalSelectedGridIndex = -1;
-        /// <summary>
-        /// Section under the mouse at the moment of the drop. It is read after DoDragDrop returns
-        /// and reset after a move.
-        /// </summary>
-        private BladeSection targetItem;
+        /// Section pressed with the left button that becomes the dragged one once the mouse has
+        /// moved far enough from dragStartPoint.
+        /// </summary>
+        private BladeSection dragCandidate;
+        private Point dragStartPoint;
+        /// <summary>
+        /// Section being dragged. It is null outside a drag started in this list, so drags from
+        /// elsewhere are refused.
+        /// </summary>
+        private BladeSection draggedSection;
+        /// <summary>
+        /// Index the dragged section gets in viewModel.Sections. It is set by the drop handler,
+        /// read after DoDragDrop returns, and -1 when nothing was dropped on the list.
+        /// </summary>
+        private int dropIndex = -1;
+        /// <summary>
+        /// Set when a drag ends with the left button still down, as after Escape. No new drag
+        /// starts until the button is released.
+        /// </summary>
+        private bool isWaitingForRelease;
+        private DateTime lastAutoScrollTime = DateTime.MinValue;
 
         public EditNominalsView()
         {
@@ -624,6 +648,7 @@
                     // name back in the editor.
                     if (string.IsNullOrEmpty(editingTextBox.Text.Trim()))
                     {
+                        isInEditMode = false;
                         editingTextBox.Text = currectSection.Name;
                         return;
                     }
@@ -636,6 +661,7 @@
                     {
                         MessageBox.Show(Properties.Resources.SectionNameExist, Properties.Resources.BladeScanRTDescription,
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
+                        isInEditMode = false;
                         editingTextBox.Text = currectSection.Name;
                         return;
                     }
@@ -698,6 +724,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first T below the element, searching depth first, or null when there is
+        /// none.
+        /// </summary>
+        private T findVisualChild<T>(DependencyObject element) where T : DependencyObject
+        {
+            if (element == null)
+                return null;
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                var match = child as T ?? findVisualChild<T>(child);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the section list by one line when the pointer is near its top or bottom edge.
+        /// </summary>
+        private void scrollWhileDragging(object sender, DragEventArgs e)
+        {
+            var now = DateTime.UtcNow;
+            if (now - lastAutoScrollTime < AutoScrollInterval)
+                return;
+
+            var scrollViewer = findVisualChild<ScrollViewer>(findVisualParent<DataGrid>(sender as UIElement));
+            if (scrollViewer == null)
+                return;
+
+            var y = e.GetPosition(scrollViewer).Y;
+            if (y < AutoScrollMargin)
+                scrollViewer.LineUp();
+            else if (y > scrollViewer.ActualHeight - AutoScrollMargin)
+                scrollViewer.LineDown();
+            else
+                return;
+
+            lastAutoScrollTime = now;
+        }
+
         private Brush getDropLineColor()
         {
             var viewModel = (EditNominalsViewModel)DataContext;
@@ -709,103 +779,173 @@
             return (Brush) InnerConverter.ConvertFrom("#FF2C6D7C");
         }
         
+        private void clearDropLine()
+        {
+            if (originalRow != null) originalRow.BorderThickness = new Thickness(0);
+            originalRow = null;
+        }
+
+        /// <summary>
+        /// Finds the section row a drop would land next to, and whether it lands after that row.
+        /// The space below the last section counts as after it. Returns null anywhere else.
+        /// </summary>
+        private DataGridRow findDropRow(object sender, DragEventArgs e, out bool isAfterRow)
+        {
+            isAfterRow = false;
+            var row = findVisualParent<DataGridRow>(e.OriginalSource as UIElement);
+            if (row != null && row.Item is BladeSection)
+            {
+                // The drop line itself can make the row taller. It is left out of the height so
+                // that the middle of the row does not move when the line appears.
+                var height = row.ActualHeight - row.BorderThickness.Top - row.BorderThickness.Bottom;
+                isAfterRow = e.GetPosition(row).Y >= height / 2;
+                return row;
+            }
+
+            var sections = ((EditNominalsViewModel) DataContext).Sections;
+            var grid = findVisualParent<DataGrid>(sender as UIElement);
+            if (grid == null || sections.Count == 0)
+                return null;
+
+            // No container exists while the last section is scrolled out of view.
+            var lastRow = grid.ItemContainerGenerator.ContainerFromItem(sections[sections.Count - 1]) as DataGridRow;
+            if (lastRow == null || e.GetPosition(lastRow).Y < lastRow.ActualHeight)
+                return null;
+
+            isAfterRow = true;
+            return lastRow;
+        }
+
+        /// <summary>
+        /// Index the dragged section has after the move. For example, dragging index 1 to the top
+        /// edge of index 4 gives 3, and to its bottom edge gives 4.
+        /// </summary>
+        private int getDestinationIndex(DataGridRow row, bool isAfterRow)
+        {
+            var sections = ((EditNominalsViewModel) DataContext).Sections;
+            var index = sections.IndexOf((BladeSection) row.Item);
+            if (isAfterRow)
+                index++;
+
+            // Taking the dragged section out shifts every later position by one.
+            if (index > sections.IndexOf(draggedSection))
+                index--;
+
+            return index;
+        }
+
         private void onDataGridSectionsCheckDropTarget(object sender, DragEventArgs e)
         {
-            var row = findVisualParent<DataGridRow>(e.OriginalSource as UIElement);
-            // Hovering over anything other than a section row shows no drop effect.
-            if (row == null || !(row.Item is BladeSection))
+            // The previous line is cleared first, so at most one row shows the drop line.
+            clearDropLine();
+
+            if (draggedSection == null)
             {
                 e.Effects = DragDropEffects.None;
                 return;
             }
 
-            var currentIndex = row.GetIndex();
-
-            // The previous row's line is cleared first, so only one row shows the drop line at a
-            // time.
-            if (originalRow != null) originalRow.BorderThickness = new Thickness(0);
+            scrollWhileDragging(sender, e);
+
+            bool isAfterRow;
+            var row = findDropRow(sender, e, out isAfterRow);
+            if (row == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // No line is drawn where a drop would leave the order as it is.
+            var sections = ((EditNominalsViewModel) DataContext).Sections;
+            if (getDestinationIndex(row, isAfterRow) == sections.IndexOf(draggedSection))
+                return;
+
             row.BorderBrush = getDropLineColor();
-
-            // The line goes on the top edge when the target is above the dragged row and on the
-            // bottom edge when it is below. For example, dragging row 2 over row 5 gives a diff of
-            // 3 and a 2-pixel bottom line. A diff of 0 draws no new line.
-            var diff = currentIndex - originalSelectedGridIndex;
-
-            if (diff < 0)
-                row.BorderThickness = new Thickness(0, 2, 0, 0);
-            else if (diff > 0) row.BorderThickness = new Thickness(0, 0, 0, 2);
-
+            row.BorderThickness = isAfterRow ? new Thickness(0, 0, 0, 2) : new Thickness(0, 2, 0, 0);
             originalRow = row;
         }
 
         private void onDataGridSectionsDrop(object sender, DragEventArgs e)
         {
-            // Starts as None, so DoDragDrop reports Move only when the drop lands on a section row
-            // and no name edit is under way.
+            // Starts as None, so DoDragDrop reports Move only when a section of this list lands on
+            // a section row or below the last one, and no name edit is under way.
             e.Effects = DragDropEffects.None;
             e.Handled = true;
-
-            if (isInEditMode)
-            {
-                if (originalRow != null) originalRow.BorderThickness = new Thickness(0, 0, 0, 0);
-                return;
-            }
-
-            var currentRow = findVisualParent<DataGridRow>(e.OriginalSource as UIElement);
-            if (currentRow != null)
-            {
-                // Stored in the field because the reorder happens in onDataGridSectionsMouseMove
-                // after DoDragDrop returns.
-                targetItem = currentRow.Item as BladeSection;
-                if (targetItem != null)
-                    e.Effects = DragDropEffects.Move;
-            }
-
-            if (originalRow != null) originalRow.BorderThickness = new Thickness(0, 0, 0, 0);
+            clearDropLine();
+
+            if (isInEditMode || draggedSection == null)
+                return;
+
+            bool isAfterRow;
+            var row = findDropRow(sender, e, out isAfterRow);
+            if (row == null)
+                return;
+
+            // Stored in the field because the reorder happens in onDataGridSectionsMouseMove after
+            // DoDragDrop returns.
+            dropIndex = getDestinationIndex(row, isAfterRow);
+            e.Effects = DragDropEffects.Move;
+        }
+
+        private void moveDraggedSection()
+        {
+            var viewModel = (EditNominalsViewModel) DataContext;
+            var sections = viewModel.Sections;
+            var removedIdx = sections.IndexOf(draggedSection);
+            if (removedIdx != dropIndex) sections.Move(removedIdx, dropIndex);
+
+            // The ascending-by-height flag is recomputed because a manual move can break or
+            // restore the height order.
+            viewModel.setAreSectionsSortedByHeightAscending();
         }
 
         private void onDataGridSectionsMouseMove(object sender, MouseEventArgs e)
         {
             // A drag starts only while the left button is held and no name is being edited.
             if (e.LeftButton != MouseButtonState.Pressed)
-                return;
-
-            if (isInEditMode)
-                return;
-
-            var row = findVisualParent<DataGridRow>(e.OriginalSource as FrameworkElement);
-            if (row != null)
-            {
-                // Recorded before the drag so that drag-over can compare each hovered row with the
-                // starting row.
-                originalSelectedGridIndex = row.GetIndex();
-                if (row.IsSelected)
-                {
-                    var selectedSection = (BladeSection) row.Item;
-
-                    // DoDragDrop returns after the drop. Move is returned only when the drop
-                    // handler accepted a section row and set targetItem.
-                    if (DragDrop.DoDragDrop(row, selectedSection, DragDropEffects.Move) == DragDropEffects.Move)
-                        if (targetItem != null)
-                        {
-                            var viewModel = (EditNominalsViewModel) DataContext;
-                            var sections = viewModel.Sections;
-                            var removedIdx = sections.IndexOf(selectedSection);
-                            var targetIdx = sections.IndexOf(targetItem);
-                            // The dragged section is moved into the target's position. For
-                            // example, moving index 1 to index 4 shifts the sections at indices 2
-                            // to 4 up by one. Dropping a row on itself changes nothing.
-                            if (removedIdx != targetIdx) sections.Move(removedIdx, targetIdx);
-
-                            // The ascending-by-height flag is recomputed because a manual move can
-                            // break or restore the height order.
-                            viewModel.setAreSectionsSortedByHeightAscending();
-
-                            // Cleared so a later drag without a valid drop target cannot reuse
-                            // this target.
-                            targetItem = null;
-                        }
-                }
+            {
+                dragCandidate = null;
+                isWaitingForRelease = false;
+                return;
+            }
+
+            if (isInEditMode || isWaitingForRelease)
+                return;
+
+            var position = e.GetPosition(this);
+            if (dragCandidate == null)
+            {
+                // The first move after the press only remembers the section and the position.
+                var row = findVisualParent<DataGridRow>(e.OriginalSource as FrameworkElement);
+                if (row == null || !row.IsSelected)
+                    return;
+
+                dragCandidate = row.Item as BladeSection;
+                dragStartPoint = position;
+                return;
+            }
+
+            // Movements below the system drag distance still count as a click.
+            if (Math.Abs(position.X - dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            draggedSection = dragCandidate;
+            dragCandidate = null;
+            dropIndex = -1;
+            try
+            {
+                // DoDragDrop returns after the drop or the cancellation. The index is checked too,
+                // because another drop target could also report Move.
+                var effects = DragDrop.DoDragDrop((DependencyObject) sender, draggedSection, DragDropEffects.Move);
+                if (effects == DragDropEffects.Move && dropIndex >= 0)
+                    moveDraggedSection();
+            }
+            finally
+            {
+                clearDropLine();
+                draggedSection = null;
+                isWaitingForRelease = Mouse.LeftButton == MouseButtonState.Pressed;
             }
         }
     }
